The streak bar always fills against a fixed length of 20, even when the level has a streak task with its own goal. A goal of 8 is met with the bar under half full, and a goal of 25 looks done five cards early. Scenes should be able to opt in to a bar that shows progress towards the pending task. By default the bar stays as it is.

UpdateStreak sets the slider to the streak divided by _max_bar, which is 20, and caps it at 1 above that. The same method also knows about a streak task: task_value holds the goal, and once max_streak reaches it, StreakCompleted fires and task_value returns to -1. The two never meet, so the bar says nothing about the goal the player is chasing. With a goal of 8, a streak of 4 is halfway there but shows 0.2, and the completing card shows only 0.4. With a goal of 25, the bar is already full at 20 while the task is still open.

I want a public switch, bar_follows_task, off by default, that makes the pending goal the full length. Making _max_bar public would be the smaller step, but each scene would then have to keep it equal to the goal and restore it after completion. Game already assigns task_value from the level's task values, so the number is here and a second copy could only drift. Changing the bar for everyone is also wrong, because players of existing levels are used to the fixed scale.

The order inside the method matters. The task check clears task_value before the bar is computed, so reading the goal at the division would miss it on exactly the card that completes the task, and the bar would fall back to 0.4 at the moment of success. I therefore pick the length before the check. With the switch on and a goal of 8, a streak of 4 gives 0.5 and a streak of 8 gives 1. The next card, 9, gives 0.45, because the task is gone and the usual scale is back. With a goal of 25, a streak of 20 gives 0.8. With the switch off, all of these keep their present values.

Only a goal above zero counts as a length. That covers -1, the value for no task, and also keeps a goal of 0 from becoming a divisor. The cap has to compare against the chosen length as well, otherwise a streak of 12 against a goal of 8 would put 1.5 into the slider. That can happen when a task is assigned after a longer best streak, since the task check runs only on a new best. An undo passes an earlier streak through the same method, so while the task is pending the bar simply shrinks on the same scale. Assigning task_value or flipping the switch does not redraw the bar by itself; the next UpdateStreak does.

A test should pin the switched-off values at 4, 20 and 30, the switched-on values at 4, 8 and 9 for a goal of 8, and that StreakCompleted still fires once at 8. It should also check that -1 and 0 fall back to 20. The comments that call 20 the only full length need to mention the task goal too.

@@ -1,6 +1,7 @@
 /*
  * Tracks the current and best streak, showing it in a label with a punch-scale animation and in a
- * bar that is full at 20. In bonus mode it also drives the strike animation and, once the streak
+ * bar that is full at 20, or at the goal of a pending streak task when bar_follows_task is on.
+ * In bonus mode it also drives the strike animation and, once the streak
  * reaches the configured bonus count, adds the streak text and throws a batch of coins. Landed
  * coins are collected either by a click on any one of them or automatically after four seconds.
  * Both paths add the coins to the player and send one store request with the count.
@@ -35,9 +36,16 @@
   private UILabel _counter_txt;
   private UISlider _bar;
   /// <summary>
-  /// Streak at which the bar is full, so a streak of 5 gives 5 / 20 = 0.25.
+  /// Streak at which the bar is full unless it follows a task, so a streak of 5 gives
+  /// 5 / 20 = 0.25.
   /// </summary>
   private float _max_bar = 20;
+  /// <summary>
+  /// When on, the bar is full at task_value while a streak task is pending, so a streak of 4 with
+  /// a goal of 8 gives 0.5. Without a pending task the bar uses _max_bar. A change here or in
+  /// task_value shows at the next UpdateStreak.
+  /// </summary>
+  public bool bar_follows_task = false;
   private List<GameObject> _coins;
 	private RemoteManager _remote_manager;
 	/// <summary>
@@ -89,14 +97,21 @@
     }
     
     streak = s;
+    // The bar length is picked before the task check, which clears task_value, so the card that
+    // completes the task still shows a full bar.
+    float bar_max = _max_bar;
+    if (bar_follows_task && task_value > 0) {
+      bar_max = task_value;
+    }
     // max_streak only grows, and the task check runs only on a new best.
     if (s > max_streak) {
       max_streak = s;
       if (task_value != -1 && max_streak >= task_value) {StreakCompleted(); task_value = -1;}
     }
-    // Float division keeps the fraction; a streak of 30 gives 1.5, which the next check caps at 1.
-    _bar.sliderValue = streak/_max_bar;
-    if (streak > _max_bar) {
+    // Float division keeps the fraction; a streak of 30 on a bar of 20 gives 1.5, which the next
+    // check caps at 1.
+    _bar.sliderValue = streak/bar_max;
+    if (streak > bar_max) {
       _bar.sliderValue = 1;
     }
     if(bonus_mode){
